The steps for fetching a single audio clip from an asset bundle are written out five times in AudioManager, for preloaded BGM, on-demand BGM, jingles, SE and voices. The steps for starting a sound on the shared source pool are written out twice. The copies have already drifted: when no load operation comes back, SE and voices name the asset in the error, while BGM and jingles do not. We want each procedure to exist in one place, with that error always naming the asset. Playback, caching and every other message should stay as they are.

The audio manager repeats one procedure five times. Preloading BGM, playing an uncached BGM track, playing a jingle, playing an uncached SE and playing an uncached voice each call AssetBundleManager.LoadAssetAsync, check for a null operation, wait on the operation as a coroutine, take the AudioClip out of it and check that for null. Only the bundle name, the asset name, the wording of the warning and the use made of the clip really differ.

The repetition has already produced a small inconsistency. When LoadAssetAsync returns null, the SE and voice versions log "AssetBundleLoadAssetOperation is null: " followed by the name, while the three BGM and jingle versions log the same sentence with no name. For a preload that walks through several files, the bare sentence gives no clue which file is at fault. It is a plain case of copies that should agree and do not.

There is a second, smaller duplication at the end of playSECR and playVoiceCR. Both take seAudioSourceList[seCounter], set a volume, advance and wrap the counter, stop the source, assign a clip and call PlayDelayed. They have to stay in step because they advance the same counter over the same list, so a correction to one that misses the other would be a real bug.

For the loading part I want one coroutine, loadClipCR, that takes the bundle name, the asset name, the beginning of the failure warning and a callback for the clip. An iterator cannot return the clip directly or use an out parameter, so a callback is the natural way to hand the result back. It runs only when a clip was really obtained, so a caller that starts with a null local can treat null as failure.

I considered two ordinary helper methods instead, one to create the request and one to unpack it. That would leave every call site with the wait in the middle and a null check on each side, which is most of what is repeated now. A single coroutine that owns the whole sequence removes more and leaves one place to read when a load goes wrong.

The warning needs some care because the five texts are not built uniformly. The jingle one reads "Jingle を読み込めませんでした: " with a space after the word, while the BGM and SE ones have none. Rather than assemble the sentence from a category label, I pass the text up to the name and let the loader append the asset name. Every one of these warnings then comes out exactly as it does today.

The null-operation error is the one text that changes, and only for BGM and jingles. Suppose the file is "title" and LoadAssetAsync returns null. Today both BGM paths log "AssetBundleLoadAssetOperation is null"; afterwards they log "AssetBundleLoadAssetOperation is null: title". If the operation exists but yields no clip, the warning is "BGMを読み込めませんでした: title" before and after.

In loadBGM the failure branches use continue, so one bad file does not prevent the others from being tried. With the shared coroutine the loop simply waits for it and goes round again, because a failed load never reaches the callback and nothing is stored. The ContainsKey test with its two branches also collapses into an indexer assignment: if "title" is listed twice, the later clip still replaces the earlier one. The callback reads the bgmCacheDic field at the moment the clip arrives, which is also when the present code reads it.

In the other four callers a failed load has to end the calling coroutine, so each keeps its own null check and yield break. For on-demand BGM the comment about bgmSource already being stopped and bgmState keeping its value remains true, so it stays beside that check. The jingle comment about the bundle path and the unstripped asset name still describes the arguments, so I keep it just above the call.

For SE and voices I deliberately leave seCacheDic.Add and voiceCacheDic.Add where they are. Replacing them with indexers would look harmless, but Add throws when the key is already present, which could happen if two loads of the same name overlap. Changing what happens then is a behaviour decision, separate from removing duplication. Keeping Add in the caller, outside the callback, also means any such exception still arises in the same coroutine as now.

For the pool part I add playOnPooledSource, which takes the clip, the volume and the delay and returns the source it used. playSECR passes seVolume and ignores the result; playVoiceCR passes voiceVolume and stores the result in voiceAudioSource, so stopVoice still has its reference. Passing the volume in keeps the different scaling of SE and voice out of the shared code. As an example, with seCounter at 15 and a pool of 16, the sound goes to the source at index 15 and the counter becomes 16 and then 0, exactly as at present.

Timing deserves a thought, since there is now one more coroutine between the caller and the load operation. Unity resumes a waiting coroutine when the inner one finishes, so I expect a successful load to continue in the same frame as before. When the operation is null, the inner coroutine ends without ever waiting; whether the outer one then resumes at once or a frame later should be checked in the editor. At worst it would probably delay the next file of a BGM preload by a frame, since the other callers have nothing left to do but stop.

Callers elsewhere are unaffected, because only private coroutines change shape. BattleBgmManager calls playBGM with a filename, BattleScene and AttackManager call playSE with a name, and ShopScene calls playVoice with one; none of those signatures moves. Both helpers stay private, as nothing outside this class needs them.

Tests should pin the points where the copies meet. With a load operation that yields no clip, each category must give its present warning text and start no sound, and a BGM preload with one bad file in the middle must still cache the files on either side. With a null operation, the error must carry the asset name in all five cases. Finally, alternating SE and voices past the end of the pool should show both advancing the same counter, each with its own volume, and stopVoice stopping the source most recently given to a voice.

@@ -317,6 +317,33 @@
         }
 
         /// <summary>
+        /// Loads one AudioClip from an asset bundle and passes it to onLoaded. A failed load is
+        /// only logged, and onLoaded is not called. failureMessage is the start of the warning;
+        /// the asset name is appended to it.
+        /// </summary>
+        IEnumerator loadClipCR(string bundleName, string assetName, string failureMessage, System.Action<AudioClip> onLoaded)
+        {
+            AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(AudioClip));
+            if (audioClipRequest == null)
+            {
+                NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null: " + assetName);
+                yield break;
+            }
+            // The coroutine waits for the asset load operation before reading the clip.
+            yield return StartCoroutine(audioClipRequest);
+
+            AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
+
+            if (audioClip == null)
+            {
+                NotEditor.Debug.LogWarning(failureMessage + assetName);
+                yield break;
+            }
+
+            onLoaded(audioClip);
+        }
+
+        /// <summary>
         /// BGMを読み込んでおく
         /// </summary>
         /// <param name="bgmFilenames"></param>
@@ -350,34 +377,9 @@
                 // from bundle "assets/bundle/sound/bgm/title.unity3d".
                 string filename = System.IO.Path.GetFileNameWithoutExtension(bgmFilename);
 
-                // assetBundleName はアセットバンドル名を指定します
-
-                AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync("assets/bundle/sound/bgm/" + filename + ".unity3d", filename, typeof(AudioClip));
-                if (audioClipRequest == null)
-                {
-                    NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null");
-                    continue;
-                }
-                // The coroutine waits for the asset load operation before reading the clip.
-                yield return StartCoroutine(audioClipRequest);
-
-                AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
-
-                if (audioClip == null)
-                {
-                    NotEditor.Debug.LogWarning("BGMを読み込めませんでした: " + filename);
-                    continue;
-                }
-
-                // If a name is listed twice, the later clip replaces the earlier one.
-                if (bgmCacheDic.ContainsKey(filename))
-                {
-                    bgmCacheDic[filename] = audioClip;
-                }
-                else
-                {
-                    bgmCacheDic.Add(filename, audioClip);
-                }
+                // If a name is listed twice, the later clip replaces the earlier one. A failed load
+                // stores nothing, and the loop goes on with the next file.
+                yield return StartCoroutine(loadClipCR("assets/bundle/sound/bgm/" + filename + ".unity3d", filename, "BGMを読み込めませんでした: ", clip => bgmCacheDic[filename] = clip));
             }
 
             // The flag is set even if some files failed; those are only logged and left out of the
@@ -444,21 +446,13 @@
                 NotEditor.Debug.Log("BGMを読み込みます: " + filename);
                 // On-demand loads use the same bundle naming as loadBGM, but the clip is not added
                 // to bgmCacheDic, so the next play of it loads again.
-                AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync("assets/bundle/sound/bgm/" + filename + ".unity3d", filename, typeof(AudioClip));
-                if (audioClipRequest == null)
-                {
-                    NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null");
-                    yield break;
-                }
-                yield return StartCoroutine(audioClipRequest);
-
-                AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
+                AudioClip audioClip = null;
+                yield return StartCoroutine(loadClipCR("assets/bundle/sound/bgm/" + filename + ".unity3d", filename, "BGMを読み込めませんでした: ", clip => audioClip = clip));
 
                 // If the load fails, bgmSource has already been stopped, so nothing plays and
                 // bgmState keeps its previous value.
                 if (audioClip == null)
                 {
-                    NotEditor.Debug.LogWarning("BGMを読み込めませんでした: " + filename);
                     yield break;
                 }
 
@@ -591,21 +585,13 @@
         {
             // bgmSource を止め、 jingleSource を再生し、終了を待って、 resume する
 
-            AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync("assets/bundle/sound/jingle/" + filename + ".unity3d", filename, typeof(AudioClip));
             // The jingle bundle is "assets/bundle/sound/jingle/<filename>.unity3d" and the asset
             // name is filename as given, with no extension stripping.
-            if (audioClipRequest == null)
-            {
-                NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null");
-                yield break;
-            }
-            yield return StartCoroutine(audioClipRequest);
-
-            AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
+            AudioClip audioClip = null;
+            yield return StartCoroutine(loadClipCR("assets/bundle/sound/jingle/" + filename + ".unity3d", filename, "Jingle を読み込めませんでした: ", clip => audioClip = clip));
 
             if (audioClip == null)
             {
-                NotEditor.Debug.LogWarning("Jingle を読み込めませんでした: " + filename);
                 yield break;
             }
 
@@ -667,30 +653,31 @@
             if (!seCacheDic.ContainsKey(name))
             {
                 NotEditor.Debug.Log("SEを読み込みます: " + name);
-                AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync("se.unity3d", name, typeof(AudioClip));
-                if (audioClipRequest == null)
-                {
-                    NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null: " + name);
+                AudioClip audioClip = null;
+                yield return StartCoroutine(loadClipCR("se.unity3d", name, "SEを読み込めませんでした: ", clip => audioClip = clip));
+
+                if (audioClip == null)
+                {
                     yield break;
                 }
-                yield return StartCoroutine(audioClipRequest);
-
-                AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
-
-                if (audioClip == null)
-                {
-                    NotEditor.Debug.LogWarning("SEを読み込めませんでした: " + name);
-                    yield break;
-                }
 
                 seCacheDic.Add(name, audioClip);
             }
 
+            playOnPooledSource(seCacheDic[name], seVolume, delayTime);
+        }
+
+        /// <summary>
+        /// Plays the clip on the next source of the pool shared by SE and voice, and returns that
+        /// source.
+        /// </summary>
+        AudioSource playOnPooledSource(AudioClip audioClip, float volume, float delayTime)
+        {
             //再生に一回も選ばれていない、もっとも古い AudioSource を持ってくる
             AudioSource audioSource = seAudioSourceList[seCounter];
             // Sources are taken round-robin regardless of whether they are still playing, so a
             // long sound can be cut off once 16 newer sounds have started.
-            audioSource.volume = seVolume;
+            audioSource.volume = volume;
 
             seCounter++;
             // The counter wraps, for example 15 becomes 16 and then 0.
@@ -699,8 +686,10 @@
             // Any sound still on the reused source is stopped before the new clip starts after
             // delayTime seconds.
             audioSource.Stop();
-            audioSource.clip = seCacheDic[name];
+            audioSource.clip = audioClip;
             audioSource.PlayDelayed(delayTime);
+
+            return audioSource;
         }
 
         /// <summary>
@@ -782,19 +771,11 @@
                     yield break;
                 }
 
-                AssetBundleLoadAssetOperation audioClipRequest = AssetBundleManager.LoadAssetAsync(bundleName, name, typeof(AudioClip));
-                if (audioClipRequest == null)
-                {
-                    NotEditor.Debug.LogError("AssetBundleLoadAssetOperation is null: " + name);
-                    yield break;
-                }
-                yield return StartCoroutine(audioClipRequest);
-
-                AudioClip audioClip = audioClipRequest.GetAsset<AudioClip>();
+                AudioClip audioClip = null;
+                yield return StartCoroutine(loadClipCR(bundleName, name, "ボイスを読み込めませんでした: ", clip => audioClip = clip));
 
                 if (audioClip == null)
                 {
-                    NotEditor.Debug.LogWarning("ボイスを読み込めませんでした: " + name);
                     yield break;
                 }
 
@@ -802,20 +783,9 @@
                 voiceCacheDic.Add(name, audioClip);
             }
 
-            //再生に一回も選ばれていない、もっとも古い AudioSource を持ってくる
-            AudioSource audioSource = seAudioSourceList[seCounter];
             // Voices take the next pool slot exactly like SE, so they advance the same counter.
-            audioSource.volume = voiceVolume;
-
-            seCounter++;
-            seCounter %= maxSECounter;
-
-            audioSource.Stop();
-            audioSource.clip = voiceCacheDic[name];
-            audioSource.PlayDelayed(delayTime);
-
             // The source is remembered so stopVoice can stop it later.
-            voiceAudioSource = audioSource;
+            voiceAudioSource = playOnPooledSource(voiceCacheDic[name], voiceVolume, delayTime);
         }
 
         public void preloadVoiceBundle(string bundleName)
